The settings page counts enabled letters by hand in two places. The constructor and the select-all handler each keep their own tally while they change cards. The count should come from one place that reads the cards' actual selection, so the two paths cannot drift apart.

Today the page tracks EnabledLettersCount by running arithmetic. The constructor keeps a local lEnabledCnt and bumps it for each letter whose IsEnabled is set as it marks the card selected. BtnSelAll_Click starts from the current EnabledLettersCount and adds one for every card it switches from unselected to selected. Both loops mix selecting cards with counting them, and the select-all path is only right if the stored count already matched the panel. The same "walk CardPanel.Children, tally the selected ones, assign the property" idea is written twice in slightly different forms.

I want one private helper that sets EnabledLettersCount to the number of selected LetterCards in CardPanel. The constructor then only creates and marks the cards and calls the helper once at the end. BtnSelAll_Click selects every card and calls the helper. The code suggests another route: keep the incremental style and factor out only the increment. I prefer a recount because it removes the "not counted twice" bookkeeping entirely and trusts the cards themselves. The panel holds one card per letter, so a recount costs nothing noticeable. LetterCard_Click keeps its increment and decrement. It changes exactly one card, so there is nothing to duplicate there, and I leave it alone.

Edge cases: setting IsSelected to true on a card that is already selected should be harmless for a selection flag. Select-all still ignores State, as it does today. The constructor still leaves disabled letters' cards untouched rather than assigning false. The header comment still holds, since both paths keep the property equal to the number of selected cards. The doc comment on BtnSelAll_Click talks about not counting twice, so I rewrite it to describe the recount.

Examples: with five letters, two of them enabled, the constructor gives 2 before and after. Pressing select-all then gives 2 + 3 = 5 today and a recount of 5 afterwards. If the stored count had somehow drifted to 4 with two cards selected, today's select-all would report 7, while the recount reports 5. A test should pin the count after construction and after select-all against the number of selected cards.

@@ -62,20 +62,17 @@
             this.EnabledBookmarks =
                 ((MainWindow)Application.Current.MainWindow).CurPage.Page == null ? (MainWindow.BookmarkFlags.HelpBookmark | MainWindow.BookmarkFlags.ExitBookmark) : (MainWindow.BookmarkFlags.BackBookmark | MainWindow.BookmarkFlags.HelpBookmark | MainWindow.BookmarkFlags.ExitBookmark);
 
-            int lEnabledCnt = 0;
             // Cards are added in ContentState.Letters order; BtnSave_Click relies on CardPanel
             // child i belonging to letter i.
             foreach (Letter lt in ContentState.Letters) {
                 LetterCard lCard = new LetterCard();
                 lCard.Letter = new LetterSlot(lt);
                 lCard.AddHandler(LetterCard.ClickEvent, new RoutedEventHandler(LetterCard_Click));
-                if (lt.IsEnabled) {
+                if (lt.IsEnabled)
                     lCard.IsSelected = true;
-                    lEnabledCnt++;
-                }
                 CardPanel.Children.Add(lCard);
             }
-            EnabledLettersCount = lEnabledCnt;
+            UpdateEnabledLettersCount();
         }
 
 
@@ -128,18 +125,23 @@
 
 
         /// <summary>
-        /// Only cards that were unselected add to the count, so already selected cards are not
-        /// counted twice.
+        /// Selects every card and then recounts, so already selected cards are not counted twice.
         /// </summary>
         private void BtnSelAll_Click(object sender, RoutedEventArgs e) {
-            int lEnabledCnt = EnabledLettersCount;
-            LetterCard lCard;
+            foreach (object lUE in CardPanel.Children)
+                ((LetterCard)lUE).IsSelected = true;
+            UpdateEnabledLettersCount();
+        }
+
+
+        /// <summary>
+        /// Sets EnabledLettersCount to the number of selected cards in CardPanel.
+        /// </summary>
+        private void UpdateEnabledLettersCount() {
+            int lEnabledCnt = 0;
             foreach (object lUE in CardPanel.Children) {
-                lCard = (LetterCard)lUE;
-                if (!lCard.IsSelected) {
-                    lCard.IsSelected = true;
+                if (((LetterCard)lUE).IsSelected)
                     lEnabledCnt++;
-                }
             }
             EnabledLettersCount = lEnabledCnt;
         }
